Paper sizes offered by the paper size provider are tied to whatever unit system was in force when the provider was created. If the global units change while the provider is still in use, looking up a paper by name or by kind still hands back dimensions in the old units, beside report settings that already use the new ones. Lookups should always return sizes in the global units that apply at the moment of the call. Names, their order, first-match behaviour and sizes supplied ready-made should stay as they are.

The provider built from a list of descriptors reads the global unit system exactly once, inside InitializePaperNames, and turns every descriptor into a DesignPaperSize with that value. The comment there says so openly: a later change to the global units does not update the entries. Once the conversion is done, the descriptors are dropped, so nothing remains from which the sizes could be worked out again.

That matters because the provider can outlive a unit change. PaperSizeModel keeps one in a field and asks it for a size by name and by kind, while ReportSettingsModel builds its own custom size with a conversion to the global units of the moment. After a switch, a size from the provider and a size built fresh can therefore disagree on units within the same designer. Whether some caller already recreates the provider on a switch still has to be checked, but the provider should not depend on that.

The cause is that converted entries are treated as the source of truth, when they really depend on two inputs: the descriptors and the global unit system. I want the provider to hold on to the descriptors and remember which unit system the present entries were made with. Each read then compares that with the current global value and converts again only when they differ. All four readers, meaning PaperNames, IsOurCustomPaper and the two GetPaperSize overloads, go through that one route, so none of them can be left behind on old entries.

I considered converting the stored DesignPaperSize objects from the old units to the new ones. That would start from values that have already been converted, and any rounding could build up as the user switches back and forth. Building from the descriptors each time means a return to the first unit system gives the same entries as the first conversion did. Converting on every single read would also be correct, but it would rebuild the whole list for each name lookup even though unit changes are rare.

Take a provider created while the global units are inches, with a Letter descriptor of 8.5 by 11 inches. The units then switch to centimetres and a caller asks for that paper by name. Under the present lines the clone still carries 8.5 by 11 inches, because the entry was fixed at construction. Under the new lines the remembered unit system no longer matches, the list is converted again, and the clone comes back at about 21.59 by 27.94 centimetres, subject to whatever rounding the DesignPaperSize constructor applies. If the units never change, the comparison succeeds and the entries made at construction are used, as today.

An unknown name behaves the same before and after: no entry matches and the result is null, whichever units are current. Order is safe as well, since the rebuilt list follows the descriptors in sequence. With two entries of kind Custom, the first in the list is still the one that the lookup by kind returns.

The constructor that takes a DesignPaperSize array is a separate case. It receives finished sizes and has no descriptors, so there is nothing reliable to convert from. Those entries stay exactly as given, and I want its summary to say so plainly. The parameterless constructor also has no descriptors, so its null entries reach the lookups untouched and fail there just as they do now.

Keeping the descriptors raises a question of ownership. Today a caller may alter its list after construction without any effect, because everything has been converted by then. If I merely kept the reference, such a change would surface at the next unit switch, so I take a copy of the list. The copy is shallow: a descriptor object that is itself altered later would show up after a switch. I think that is unlikely, since descriptors are probably treated as fixed values, but it is worth a quick check.

I keep the first conversion inside the constructor and do not leave it to the first lookup. A null list or a descriptor that cannot be converted then still fails where it fails now. During a later conversion the new list is assigned only once it is complete, and the remembered unit system only after that, so a failure leaves the older pair intact and the next read tries again.

The remembered unit system is held as a plain object, because the only thing done with it is an equality comparison. That is probably a comparison of simple values. If the type turned out to compare by reference and came back as a new instance each time, the effect would be extra conversions and not wrong sizes. Clones already handed out are not touched by a rebuild, so a caller holding one keeps its old units until it asks again.

A test should create a provider from descriptors under one unit system, switch the global units, and check that both GetPaperSize overloads return dimensions in the new units while PaperNames keeps its content and order. It should then switch back and expect the first dimensions again, clear the caller's list before a switch to prove the copy holds, and confirm that sizes given as an array are unaffected. Because the unit system is global state, the test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * clones so callers can change a result without altering the stored entry. Static helpers build
  * PaperSizeInfo lists from the standard catalog or from a named printer, passing CustomPaperName
  * to the catalog. The list constructor turns those descriptors into DesignPaperSize objects in the
- * global unit system.
+ * global unit system and keeps the descriptors, so that the entries are converted again after the
+ * global unit system has changed. Sizes passed in as an array are used as they were given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,12 @@
 	internal class PaperSizeProvider2
 	{
 		internal static string CustomPaperName = CommonResources.CustomPageSize;
+		// Read through GetCurrentPaperSizes, which keeps the entries in the global unit system.
 		private IReadOnlyCollection<DesignPaperSize> _paperSizes;
+		// The sizes _paperSizes is converted from; null when there is nothing to convert from.
+		private IReadOnlyCollection<PaperSizeInfo> _descriptors;
+		// The unit system of the last conversion, kept only to be compared with the current one.
+		private object _convertedUnits;
 
 		/// <summary>
 		/// Leaves _paperSizes null, so PaperNames and the lookups need one of the other
@@ -27,11 +33,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a provider whose paper sizes follow the global unit system.
+		/// </summary>
 		public PaperSizeProvider2(List<PaperSizeInfo> paperSizeDescriptors)
 		{
 			InitializePaperNames(paperSizeDescriptors);
 		}
 
+		/// <summary>
+		/// Creates a provider over ready-made paper sizes. They keep the units they were given in,
+		/// whatever happens to the global unit system later.
+		/// </summary>
 		public PaperSizeProvider2(DesignPaperSize[] paperSizeDescriptors)
 		{
 			_paperSizes = paperSizeDescriptors;
@@ -55,14 +68,35 @@
 
 		private void InitializePaperNames(List<PaperSizeInfo> paperSizeDescriptors)
 		{
-			// Every size is converted with the unit system read at this moment; a later change to
-			// the global units does not update these entries.
-			var units = LengthUnitConverter.GetGlobalUnitSystem();
-			var papers = paperSizeDescriptors.Select(ps => new DesignPaperSize(ps, units, ps.PaperKind)).ToList();
-			_paperSizes = papers;
+			// A copy, because the entries may be converted again after the caller has changed its list.
+			_descriptors = paperSizeDescriptors.ToList();
+			// Convert right away, so that a bad descriptor fails here and not in a later lookup.
+			GetCurrentPaperSizes();
 		}
 
-		public string[] PaperNames => _paperSizes.Select(x => x.Name).ToArray();
+		/// <summary>
+		/// Returns the entries in the current global unit system, converting them again if it has
+		/// changed since the last conversion.
+		/// </summary>
+		private IReadOnlyCollection<DesignPaperSize> GetCurrentPaperSizes()
+		{
+			if (_descriptors == null)
+			{
+				return _paperSizes;
+			}
+
+			var units = LengthUnitConverter.GetGlobalUnitSystem();
+			if (_paperSizes == null || !Equals(_convertedUnits, units))
+			{
+				// Always start from the descriptors: converting the converted entries once more
+				// could add up rounding errors.
+				_paperSizes = _descriptors.Select(ps => new DesignPaperSize(ps, units, ps.PaperKind)).ToList();
+				_convertedUnits = units;
+			}
+			return _paperSizes;
+		}
+
+		public string[] PaperNames => GetCurrentPaperSizes().Select(x => x.Name).ToArray();
 
 		/// <summary>
 		/// Checks if the name belongs to our custom paper size.
@@ -77,21 +111,22 @@
 			{
 				return false;
 			}
-			return _paperSizes.FirstOrDefault(x => x.Name == name && x.PaperKind == PaperKind.Custom) != null;
+			return GetCurrentPaperSizes().FirstOrDefault(x => x.Name == name && x.PaperKind == PaperKind.Custom) != null;
 		}
 
 		public DesignPaperSize GetPaperSize(string name)
 		{
 			// When names repeat, the first entry in list order wins; an unknown name gives null.
-			var paper = _paperSizes.FirstOrDefault(x => x.Name == name);
+			// The clone keeps the units of this call; it does not follow a later unit change.
+			var paper = GetCurrentPaperSizes().FirstOrDefault(x => x.Name == name);
 			return paper?.Clone() as DesignPaperSize;
 		}
 
 		public DesignPaperSize GetPaperSize(PaperKind paperKind)
 		{
 			// Several entries can share a kind, for example more than one Custom, and only the
-			// first in list order is returned.
-			var paper = _paperSizes.FirstOrDefault(x => x.PaperKind == paperKind);
+			// first in list order is returned. As above, the clone keeps the units of this call.
+			var paper = GetCurrentPaperSizes().FirstOrDefault(x => x.PaperKind == paperKind);
 			return paper?.Clone() as DesignPaperSize;
 		}
 	}
